The rule that decides which operand answers a comparison between two values is spelled out separately in each of the six relational operators, and the swapped relation is picked by hand every time. Inequality even takes a different route from the other five, asking both operands for their level a second time. A slip in any one copy would silently turn a comparison round. We want this rule to be stated once and followed by all six operators alike. Every comparison must keep giving exactly the result it gives today, and the operators' names and signatures must stay as they are.

Each of the six operators eq, ne, gt, ge, lt and le opens with the same test, b.operatorLevel() > operatorLevel(). If it holds, the right operand answers with this as its argument. If it does not, the left operand answers through its own Impl method. That is one rule, but it exists as six separate copies, and nothing ties them together apart from their looking alike.

What differs between the copies is the part that is easiest to get wrong. When the right operand answers, the operands have changed places, so the relation has to turn round with them. gt must call b.ltImpl, ge must call b.leImpl, lt must call b.gtImpl and le must call b.geImpl, while eq stays eq. All of these pairings are right today. But each sits inside its own method, so checking them means reading six bodies side by side, and a wrong one would still compile because all the Impl methods take a Value and return a boolean.

The operator ne is the odd one out. Where its siblings call an Impl method on b directly, it calls the public b.ne(this). That ends in b.neImpl(this), because the second pass finds the levels the other way round and falls through to the plain branch. The result is right, but it needs a two-line comment to justify it, and it asks both operands for their level twice.

The rule should therefore live in one private method, which I call relate. It takes the relation wanted and the right operand, compares the levels, and hands the question either to this with the relation as given or to b with the relation turned round. Each public operator then becomes a single return that only names its relation. The relations themselves become a small private enum, Relation, with one member per operator.

Turning the relation round gets its own method, mirror. Gt maps to Lt, Ge to Le, and the reverse for each. Eq and Ne come back unchanged, since swapping the operands of an equality or an inequality makes no difference. Having the four pairs next to each other is most of the gain: a reader can confirm the table at a glance, and the comment about symmetry covers both of the cases it applies to, not just eq.

The last piece, apply, picks the Impl method for a given relation. It is a plain switch with one case per member. It needs a default branch, because the compiler does not treat a switch over an enum as exhaustive and wants every path to return or throw. I throw an ArgumentException there. No public operator can reach it, as each passes one of the six named members, so it only guards against someone extending the enum and forgetting the switch.

I considered a smaller step, which is to make ne call b.neImpl(this) and leave the rest alone. That would remove the odd route but keep six copies of the level test and the hand-picked pairings. I also considered passing two delegates into a shared helper, one for each branch. That shares the test, yet every operator would still name its own mirrored Impl method, which is exactly the knowledge I want gathered in one spot. It would also allocate delegates on each comparison.

Another thought is to define some relations through others, for instance ne as the negation of eq, or ge as the negation of lt. I reject that firmly. The classes supply separate Impl methods for each relation, and some values may well answer false to both lt and ge. Deriving one from another could alter results, so every relation must keep reaching its own Impl method.

Take a at level 1 and b at level 5, and evaluate a.gt(b). At present the test 5 > 1 holds and gt returns b.ltImpl(a). With the shared rule, gt calls relate with Gt, the same test holds, mirror turns Gt into Lt, and b.apply calls b.ltImpl(a). For a.ne(b), the present code calls b.ne(a), where 1 > 5 is false, and so ends in b.neImpl(a) after four level queries. The new route reaches the same b.neImpl(a) after two.

Now take two operands that both sit at level 3 and evaluate a.le(b). The test 3 > 3 is false, so today the left operand answers with a.leImpl(b). In relate the comparison is still strict, no mirroring happens, and apply calls a.leImpl(b). Keeping the comparison strict matters: with a greater-or-equal test, ties would move to the right operand, and two classes that share a level but disagree about each other could start to give different answers.

The order of evaluation stays too. The level of b is asked for first and that of this second, so a null b fails at the same expression as before, with the same kind of exception, only one frame deeper in the stack. I do not add a null check, since that would be a different behaviour and has nothing to do with where the rule lives. Stack traces from a failing Impl method will likewise show the shared methods between the operator and the Impl, which I find acceptable.

The only way ne could behave differently is if some class returned a varying level from one call to the next. Then the second pair of queries in the present route could lead somewhere else. Levels are probably fixed per class, since the whole dispatch makes little sense otherwise, but it is worth a quick look through the implementations of operatorLevel to confirm it.

Callers should need nothing. The operator library wraps results such as a.ne(b) and a.lt(b), the interval range checks its bounds with ge, le, gt and lt, and a classification's eqImpl itself calls eq on its code. All of that goes through the public operators, whose signatures stay put. The nested call from inside an Impl method is safe as well, because relate holds no state. The enum and the three helpers are private, so no subclass can come to depend on them or clash with them.

A test should pin the dispatch itself rather than any concrete type. Two small stub values with configurable levels, each recording which Impl method ran and with what argument, are enough. For each of the six operators I would check three arrangements: left level higher, right level higher, and equal levels. The right-higher arrangement proves the mirrored pairs and shows ne landing on neImpl of the right operand, while the equal arrangement proves that ties stay with the left. Those eighteen cases should hold for the present code as well as for the new code.

@@ -70,89 +70,128 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public System.Boolean eq(Value b)
         {
-            // Equality is symmetric, so the higher-level operand just checks b.eqImpl(this).
+            return relate(Relation.Eq, b);
+        }
+
+        [LineNumberTable(247)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public System.Boolean contains(Value b)
+        {
+            // No level dispatch: the receiver's containsImpl always decides.
+            return containsImpl(b);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(new byte[] {
+            160, 116, 142, 202
+        })]
+        public System.Boolean ne(Value b)
+        {
+            return relate(Relation.Ne, b);
+        }
+
+        [LineNumberTable(new byte[] {
+            160, 82, 142, 202
+        })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public System.Boolean gt(Value b)
+        {
+            return relate(Relation.Gt, b);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(new byte[] {
+            160, 99, 142, 202
+        })]
+        public System.Boolean ge(Value b)
+        {
+            return relate(Relation.Ge, b);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(new byte[] {
+            112, 142, 202
+        })]
+        public System.Boolean lt(Value b)
+        {
+            return relate(Relation.Lt, b);
+        }
+
+        [LineNumberTable(new byte[] {
+            160, 65, 142, 202
+        })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public System.Boolean le(Value b)
+        {
+            return relate(Relation.Le, b);
+        }
+
+        /// <summary>
+        /// The relations behind the six public relational operators.
+        /// </summary>
+        private enum Relation
+        {
+            Eq, Ne, Gt, Ge, Lt, Le
+        }
+
+        /// <summary>
+        /// Level dispatch shared by the six relational operators. The operand with the higher
+        /// level decides; when the levels are equal, the left operand (this) does.
+        /// </summary>
+        private System.Boolean relate(Relation relation, Value b)
+        {
             if (b.operatorLevel() > operatorLevel())
             {
-                return b.eqImpl(this);
+                // The operands swap roles, so the relation is mirrored. For example, a at level 1
+                // and b at level 5 evaluate a.gt(b) as b.ltImpl(a).
+                return b.apply(mirror(relation), this);
             }
-            return eqImpl(b);
-        }
-
-        [LineNumberTable(247)]
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Boolean contains(Value b)
-        {
-            // No level dispatch: the receiver's containsImpl always decides.
-            return containsImpl(b);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] {
-            160, 116, 142, 202
-        })]
-        public System.Boolean ne(Value b)
-        {
-            if (b.operatorLevel() > operatorLevel())
+            return apply(relation, b);
+        }
+
+        /// <summary>
+        /// The relation that holds for (b, a) exactly when the given one holds for (a, b).
+        /// </summary>
+        private static Relation mirror(Relation relation)
+        {
+            switch (relation)
             {
-                // Goes through b.ne rather than b.neImpl. Inside it this has the lower level, so
-                // b.neImpl(this) runs.
-                return b.ne(this);
+                case Relation.Gt:
+                    return Relation.Lt;
+                case Relation.Ge:
+                    return Relation.Le;
+                case Relation.Lt:
+                    return Relation.Gt;
+                case Relation.Le:
+                    return Relation.Ge;
+                default:
+                    // Eq and Ne are symmetric.
+                    return relation;
             }
-            return neImpl(b);
-        }
-
-        [LineNumberTable(new byte[] {
-            160, 82, 142, 202
-        })]
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Boolean gt(Value b)
-        {
-            if (b.operatorLevel() > operatorLevel())
+        }
+
+        /// <summary>
+        /// Runs this value's own Impl method for the relation, without any level dispatch.
+        /// </summary>
+        private System.Boolean apply(Relation relation, Value b)
+        {
+            switch (relation)
             {
-                // With the operands swapped, a > b becomes b < a. For example, a at level 1 and a
-                // DateValue b at level 5 evaluate a.gt(b) as b.ltImpl(a).
-                return b.ltImpl(this);
+                case Relation.Eq:
+                    return eqImpl(b);
+                case Relation.Ne:
+                    return neImpl(b);
+                case Relation.Gt:
+                    return gtImpl(b);
+                case Relation.Ge:
+                    return geImpl(b);
+                case Relation.Lt:
+                    return ltImpl(b);
+                case Relation.Le:
+                    return leImpl(b);
+                default:
+                    throw new System.ArgumentException("Unknown relation: " + relation);
             }
-            return gtImpl(b);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] {
-            160, 99, 142, 202
-        })]
-        public System.Boolean ge(Value b)
-        {
-            if (b.operatorLevel() > operatorLevel())
-            {
-                return b.leImpl(this);
-            }
-            return geImpl(b);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] {
-            112, 142, 202
-        })]
-        public System.Boolean lt(Value b)
-        {
-            if (b.operatorLevel() > operatorLevel())
-            {
-                return b.gtImpl(this);
-            }
-            return ltImpl(b);
-        }
-
-        [LineNumberTable(new byte[] {
-            160, 65, 142, 202
-        })]
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Boolean le(Value b)
-        {
-            if (b.operatorLevel() > operatorLevel())
-            {
-                return b.geImpl(this);
-            }
-            return leImpl(b);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
